The FreeType binding only works in 64-bit processes. Every C long in its structs and function arguments is declared as 64 bits wide, so a 32-bit Linux process, such as one on 32-bit ARM Debian, reads face, size and vector fields from the wrong offsets and passes misplaced arguments. The binding should match the native C long on both 32-bit and 64-bit Linux and macOS. Behaviour on 64-bit must stay as it is, and code that reads and writes these fields as long or ulong values should keep compiling. Windows x64 can remain unsupported.

The binding states its assumption in the comment above the namespace: layouts are for LP64, with FT_Long, FT_ULong, FT_Pos and FT_Fixed at 64 bits. The declarations follow that literally. A C# long is always eight bytes, whatever the process, while a C long on Linux is eight bytes in a 64-bit process and four in a 32-bit one. Nothing in these lines checks the process width, so a 32-bit process gets no warning; it simply works with wrong memory. Debian packages libfreetype6 for 32-bit ARM, so this is a realistic target and not a theoretical one.

FT_Vector shows the effect most clearly. Suppose a caller sets x to 64 and y to 32 and passes a pointer to it in a little-endian 32-bit process. Today the struct is sixteen bytes: 64, then a zero word from the upper half of x, then 32, then another zero word. FreeType expects two four-byte values, so it reads x as 64 and y as 0. The vertical offset is silently lost. With fields of native width the struct is eight bytes, and FreeType reads 64 and 32.

FT_FaceRec suffers in the other direction, because FreeType fills it and managed code reads it. The five leading counters take forty bytes today, so family_name is read at offset 40. In a 32-bit process the native record has those counters in twenty bytes and family_name at 20. Everything after them inherits the error: generic is read at offset 64, while its true position is 44. A pointer taken from there is whatever happens to lie twenty bytes further on, and following it as a client object is likely to crash.

On 64-bit the same fields must not move. Five eight-byte counters still end at 40, the two name pointers end at 56, and generic begins at 88 after the two int and pointer pairs with their padding. A pointer-sized replacement for long has the same size and alignment there, so the offsets come out identical, which is the property I care about most for existing users.

FT_Size_Metrics and FT_Parameter have the same fault. In the metrics, x_ppem and y_ppem occupy four bytes, so in a 32-bit process the native x_scale sits at offset 4 and y_scale at 8. Today x_scale swallows eight bytes on its own, so y_scale can never land where FreeType wrote it. In FT_Parameter the tag takes eight bytes, so data is placed after offset 4, where FreeType looks for the pointer; it would find the upper half of the tag, which is zero for an ASCII tag.

The function arguments are just as wrong. FT_New_Face passes faceIndex as eight bytes where the native function takes four, so the out pointer for the face slides one word along. For index 0 the native side may well see a null where it expects the address to write to. FTC_Manager_New has the same problem with maxBytes, which pushes the requester and everything after it out of place, and FTC_ImageCache_LookupScaler has it with loadFlags, displacing glyphIndex and both out pointers. Fixing only the structs would leave those three calls broken.

For the representation I choose a pointer-sized integer. On Linux and macOS, C long and a pointer have the same width in both 32-bit and 64-bit processes, and this binding already uses IntPtr throughout. The runtime's newer CLong type would also cover Windows x64, where long is four bytes and pointers are eight, but it needs .NET 6, and I can't tell from these lines which runtime the project targets. The comment names Linux and macOS only, so the pointer-width rule is enough, and the comment should say that Windows x64 remains outside it.

The awkward part is compatibility. Making the fields plain IntPtr would break every caller that does arithmetic on them or assigns a long. Turning them into long properties over private IntPtr fields comes close, but a caller that declares an FT_Vector without initialising it and then sets x and y would stop compiling, since a property setter can't be used on an unassigned struct. So the fields stay fields, and their type becomes a small struct, FT_Long, that converts implicitly both ways with long. FT_ULong does the same for ulong and is needed for the tag.

With implicit conversions, the usual expressions keep their meaning. Shifting a value right by 6, dividing it by 64.0, comparing it with 0 or casting it to int all resolve through long, because that is the only conversion the type offers. Assigning a long, an int or the ulong tag constant also works. One visible difference is that var now infers FT_Long instead of long, and code taking the address of a field or passing it by ref would need adjusting. That is probably rare, but it is worth a search through the callers. Overriding ToString to print the number keeps plain string formatting the same, though a numeric format specifier would no longer apply.

For the three functions I keep the public signatures exactly as they are, with long and ulong, and have them forward to private extern declarations that use IntPtr and UIntPtr with an explicit EntryPoint. Callers can keep passing literals such as 0 with no new conversion rules involved, and method group uses still match. Passing the bare pointer-sized types by value also avoids any question about how a struct argument is handed over on a given platform. The native names, the Cdecl convention and the returned error codes carry through unchanged.

Range needs a decision. In a 32-bit process a C# long can hold values that a native long cannot. The IntPtr constructor taking a long and the UIntPtr constructor taking a ulong both throw OverflowException there when the value does not fit. I prefer that to silent truncation: a maxBytes of 5,000,000,000 fails visibly instead of turning into 705,032,704. On 64-bit every value fits, so no existing call can start throwing. Reading never overflows, because the conversion back only widens.

Signedness has to hold on the way back as well. A descender is normally negative, for example -320 in 26.6 units. In a 32-bit process, ToInt64 on an IntPtr sign-extends, so -320 arrives as -320. FT_ULong goes through UIntPtr and ToUInt64, which zero-extends, so a tag with its top bit set would not turn negative. That is the reason for two types rather than reusing the signed one for the tag.

Two comments would become false. The one above the namespace claims LP64 and fixed 64-bit widths, and the one on FT_Vector explains its fields as 64-bit. Both should describe the pointer-width rule instead, since the next person adding a field with a C long has to know which type to pick. The face bounding box must not be forgotten either: its four values share one declaration line and are also FT_Pos, so they need the new type like the five counters do.

A test should pin the layout against the process width. With Marshal.SizeOf, FT_Vector should be twice IntPtr.Size, and Marshal.OffsetOf should place generic in FT_FaceRec at 88 in a 64-bit process and 44 in a 32-bit one. Round trips of 64, -320 and the stem darkening tag through the new types should give the same numbers back. A 32-bit run that actually opens a face and looks up a size would be the real proof, and the layout checks should run in both widths, because on 64-bit alone the old declarations pass them too.

@@ -9,7 +9,9 @@
 using System.Security;
 
 // P/Invoke binding to FreeType 2 (Debian libfreetype6), only what FtCache, NotoFont and NotoGlyph call.
-// Layouts are for LP64 (Linux/macOS): FT_Long, FT_ULong, FT_Pos and FT_Fixed are 64-bit.
+// Layouts are for Linux/macOS, 32-bit and 64-bit: a C long (FT_Long, FT_ULong, FT_Pos, FT_Fixed) is
+// as wide as a pointer there. Structs declare it as FT_Long or FT_ULong, extern arguments as IntPtr
+// or UIntPtr. Windows x64 is not covered, because its C long is narrower than a pointer.
 namespace FreeType {
     /// <summary>
     /// Skips the runtime's per-call security stack walk on these native calls.
@@ -39,12 +41,63 @@
         }
 
         /// <summary>
-        /// Fields are 64-bit because FT_Pos is a C long on LP64.
+        /// A signed C long inside a native struct, also used for FT_Pos and FT_Fixed. It is stored
+        /// pointer-sized and converts to and from a C# long. In a 32-bit process, storing a value
+        /// that does not fit throws an OverflowException.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FT_Long {
+            private readonly IntPtr value;
+
+            private FT_Long(long value) {
+                this.value = new IntPtr(value);
+            }
+
+            public static implicit operator long(FT_Long number) {
+                return number.value.ToInt64();
+            }
+
+            public static implicit operator FT_Long(long number) {
+                return new FT_Long(number);
+            }
+
+            public override string ToString() {
+                return value.ToInt64().ToString();
+            }
+        }
+
+        /// <summary>
+        /// The unsigned counterpart of FT_Long. It converts to and from a C# ulong, with the same
+        /// overflow rule in a 32-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FT_ULong {
+            private readonly UIntPtr value;
+
+            private FT_ULong(ulong value) {
+                this.value = new UIntPtr(value);
+            }
+
+            public static implicit operator ulong(FT_ULong number) {
+                return number.value.ToUInt64();
+            }
+
+            public static implicit operator FT_ULong(ulong number) {
+                return new FT_ULong(number);
+            }
+
+            public override string ToString() {
+                return value.ToUInt64().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fields have the width of a native C long, because that is what FT_Pos is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FT_Vector {
-            public long x;
-            public long y;
+            public FT_Long x;
+            public FT_Long y;
         }
 
         // Filled by the caller (span rendering), not by FreeType: pixel units as int.
@@ -71,11 +124,11 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FT_FaceRec {
-            public long num_faces;
-            public long face_index;
-            public long face_flags;
-            public long style_flags;
-            public long num_glyphs;
+            public FT_Long num_faces;
+            public FT_Long face_index;
+            public FT_Long face_flags;
+            public FT_Long style_flags;
+            public FT_Long num_glyphs;
             public IntPtr family_name;
             public IntPtr style_name;
             public int num_fixed_sizes;
@@ -83,7 +136,7 @@
             public int num_charmaps;
             public IntPtr charmaps;
             public FT_Generic generic;
-            public long bbox_xMin, bbox_yMin, bbox_xMax, bbox_yMax;
+            public FT_Long bbox_xMin, bbox_yMin, bbox_xMax, bbox_yMax;
             /// <summary>
             /// The vertical metrics from here on are in font units, unscaled.
             /// </summary>
@@ -108,12 +161,12 @@
         public struct FT_Size_Metrics {
             public ushort x_ppem;
             public ushort y_ppem;
-            public long x_scale;
-            public long y_scale;
-            public long ascender;
-            public long descender;
-            public long height;
-            public long max_advance;
+            public FT_Long x_scale;
+            public FT_Long y_scale;
+            public FT_Long ascender;
+            public FT_Long descender;
+            public FT_Long height;
+            public FT_Long max_advance;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -129,7 +182,7 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FT_Parameter {
-            public ulong tag;
+            public FT_ULong tag;
             public void* data;
         }
 
@@ -207,8 +260,16 @@
         [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FT_Property_Set(IntPtr library, string moduleName, string propertyName, int[] value);
 
-        [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int FT_New_Face(IntPtr library, string path, long faceIndex, out FT_FaceRec* face);
+        /// <summary>
+        /// In a 32-bit process, a faceIndex that does not fit a native long throws an
+        /// OverflowException.
+        /// </summary>
+        public static int FT_New_Face(IntPtr library, string path, long faceIndex, out FT_FaceRec* face) {
+            return FT_New_Face_Native(library, path, new IntPtr(faceIndex), out face);
+        }
+
+        [DllImport(FT_NATIVE_LIBRARY, EntryPoint = "FT_New_Face", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int FT_New_Face_Native(IntPtr library, string path, IntPtr faceIndex, out FT_FaceRec* face);
 
         [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FT_Face_Properties(FT_FaceRec* face, uint numProperties, FT_Parameter* properties);
@@ -236,8 +297,12 @@
         /// The requester callback opens a face when the cache asks for a face ID. The limits bound
         /// cached faces, sizes and bytes, where 0 selects FreeType's defaults.
         /// </summary>
-        [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int FTC_Manager_New(IntPtr library, uint maxFaces, uint maxSizes, ulong maxBytes, FtcFaceRequester requester, IntPtr reqData, ref IntPtr manager);
+        public static int FTC_Manager_New(IntPtr library, uint maxFaces, uint maxSizes, ulong maxBytes, FtcFaceRequester requester, IntPtr reqData, ref IntPtr manager) {
+            return FTC_Manager_New_Native(library, maxFaces, maxSizes, new UIntPtr(maxBytes), requester, reqData, ref manager);
+        }
+
+        [DllImport(FT_NATIVE_LIBRARY, EntryPoint = "FTC_Manager_New", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int FTC_Manager_New_Native(IntPtr library, uint maxFaces, uint maxSizes, UIntPtr maxBytes, FtcFaceRequester requester, IntPtr reqData, ref IntPtr manager);
 
         [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FTC_Manager_Done(IntPtr manager);
@@ -267,7 +332,11 @@
         /// When node comes back non-null, the glyph belongs to the cache. It stays valid only until
         /// the node is released with FTC_Node_Unref.
         /// </summary>
-        [DllImport(FT_NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int FTC_ImageCache_LookupScaler(IntPtr cache, FTC_ScalerRec* scaler, ulong loadFlags, uint glyphIndex, out IntPtr glyph, out IntPtr node);
+        public static int FTC_ImageCache_LookupScaler(IntPtr cache, FTC_ScalerRec* scaler, ulong loadFlags, uint glyphIndex, out IntPtr glyph, out IntPtr node) {
+            return FTC_ImageCache_LookupScaler_Native(cache, scaler, new UIntPtr(loadFlags), glyphIndex, out glyph, out node);
+        }
+
+        [DllImport(FT_NATIVE_LIBRARY, EntryPoint = "FTC_ImageCache_LookupScaler", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int FTC_ImageCache_LookupScaler_Native(IntPtr cache, FTC_ScalerRec* scaler, UIntPtr loadFlags, uint glyphIndex, out IntPtr glyph, out IntPtr node);
     }
 }
